Combat sounds do not hold together when the sound table has gaps. A mob's hurt, death and attack sounds are meant to come from one mob family, but each is looked up separately, so one missing row gives that mob a death cry from a different family than its hurt and attack sounds. Weapon impacts ignore the table altogether and can return an ID it has no row for. A mob should sound like one creature whenever the table has any complete family, and impacts should use only variants that exist. With a full table, or none, nothing should change.

The comment above the mob arrays makes a promise: the three sets have the same length, each index is the same mob family, and so one mid/sid picks matching hurt, die and attack sounds. That holds only while every ID in the sets has a row in the loaded table. PickPresent takes a single set, starts at a slot derived from mid and sid, and walks forward until it finds an ID that is present. It knows nothing about the other two sets, so a gap in one of them moves only that one sound.

A concrete case shows it. The callers I know of pass a CrowId as mid and 0 as sid. With mid 1 the start is 31 % 7, which is 3, so the mob belongs to the family with 214, 213 and 212. If the table has no row for 213, hurt still returns 214 and attack still returns 212, but the death lookup steps to slot 4 and returns 284. The mob attacks and flinches as one creature and dies as another. Nothing signals this, because every returned ID is valid on its own.

The impact side has the opposite weakness. GetWeaponImpactSound never looks at the table. It adds a random offset to HIT_BLADE_1, HIT_BLUNT_1 or HIT_PUNCH_1, and its own comment warns that the IDs must stay consecutive. If the table lacks 417, about one blade hit in three still asks for 417, although 416 and 418 are there. So in the same file mob sounds are checked one by one and impact sounds are not checked at all.

Both problems have one cause: the code has no notion of a group of sounds that belongs together and is judged against the table as a group. For mobs the group is spread over three parallel arrays. For impacts it is implied by arithmetic on a first ID. I want each group written down as data, and settled against the table in one place.

For mobs I turn the arrays on their side. Each family becomes one small object holding its hurt, die and attack IDs, and the seven families sit in a single list in the same order as before. The question "does this family work" then has a natural home: it is complete when all three IDs have rows. Parallel arrays could be kept and probed by a shared index, but the relation would still live only in a comment, and a value inserted into one array would shift that set against the others without any complaint.

The new selection walks from the mob's slot and takes the first complete family. In the example, slot 3 is not complete, so the mob moves to slot 4 as a whole and gets 285, 284 and 283. It does lose 214 and 212, which the table has. I accept that, because the alternative is exactly the mixture I am trying to remove. A family that matches itself matters more than keeping two sounds out of three from the first choice.

There has to be an answer when no family is complete. Returning the start family untouched would be worse than today, since it could hand out missing IDs while usable ones exist elsewhere in the list. So in that case each sound falls back to its own walk, with the same order and the same final answer as the present loop: the first present ID, or the start slot's ID if that kind of sound has none. A thin table therefore gives what it gives now, and only a table with at least one complete family behaves differently.

An empty table needs no special branch. Today PickPresent tests for a count of zero and returns the start slot unchecked. In the new form no family is complete, each separate walk finds nothing, and each ends on the start slot's own ID, so mid 1 still gives 214, 213 and 212. The impact sets follow the same rule: a set with no member in the table is kept whole, so the pick covers the same IDs as now and a caller always receives one.

For impacts I list the blade, blunt and punch variants explicitly by their existing constants and keep only those with a row. With 417 missing, the blade set becomes 416 and 418 and the pick is even between the two. With a full table it holds all three and the pick is still one call to Random.Range over three values, so the odds stay as they are. The demand that the IDs be consecutive disappears too, because nothing adds an offset any longer, and that comment goes with it. Arrow and gunshot each have a single ID, so there is nothing to choose between and I leave them alone.

I settle all of this once, directly after the table is loaded in EnsureInitialized, rather than on every lookup. Choosing evenly among present variants at hit time means counting them first or building a temporary list for each blow, and the mob search would repeat up to seven completeness checks for an answer that depends only on the table and the slot. The table is filled at load, so the outcome for each of the seven slots is fixed from then on. A lookup becomes a slot computation and an array read.

That makes order matter. GetWeaponImpactSound does not initialize anything today, so it must now call EnsureInitialized before it reads a set; otherwise a first hit could pick from the unfiltered variants. The visible consequence is that an impact lookup can be what triggers loading. The audio manager already initializes the table itself, so in a running game that has probably happened earlier. The sets and the per-slot families also start out whole rather than empty, so a load that fails with an exception still leaves usable IDs behind.

The slot formula stays exactly as it is, including the multiplier 31 and the remainder by seven. Mid 2 and sid 5 still give 67 and slot 4. Changing it would give mobs new voices even with a perfect table, which nobody asks for. The public methods keep their names, parameters and defaults, so the calls that pass a CrowId and 0 compile as before, and so does the cast weapon subtype handed to the impact lookup.

Transcribing the arrays is the riskiest manual step, since one swapped pair would quietly give a wrong sound. The numbers help here: in every family attack, die and hurt are three consecutive IDs in that order, for example 142, 143 and 144, or 430, 431 and 432. Each row can be checked by eye against that pattern, and I write the constructor arguments in the order hurt, die, attack to match the old order of the arrays.

A test should pin four tables. With all rows present, mid 0 to 6 with sid 0 must reach all seven families and return the same IDs as now. With 213 absent, mid 1 must return 285, 284 and 283, and mid 2, which lands on slot 6, must still return 432, 431 and 430. With no complete family, each sound must follow its own walk. With no rows, the start slot must come back. For impacts, repeated blade picks without 417 must only ever yield 416 or 418. Since the sets are settled once per session, such tests probably need to reset the static state between tables.

@@ -76,6 +76,13 @@
         private static readonly Dictionary<int, SoundEntry> soundById = new Dictionary<int, SoundEntry>();
         /// <summary>map id -> BGM clip (see map_bgm.json).</summary>
         private static readonly Dictionary<int, string> mapBgmByMid = new Dictionary<int, string>();
+        /// <summary>
+        /// Impact variants per weapon group. Each set starts out whole and is narrowed to the
+        /// loaded table by ResolveCombatSounds.
+        /// </summary>
+        private static int[] bladeImpacts = { HIT_BLADE_1, HIT_BLADE_2, HIT_BLADE_3 };
+        private static int[] bluntImpacts = { HIT_BLUNT_1, HIT_BLUNT_2 };
+        private static int[] punchImpacts = { HIT_PUNCH_1, HIT_PUNCH_2, HIT_PUNCH_3 };
 
         /// <summary>One row of sound_table.json. id is the authoritative SoundID.</summary>
         [Serializable]
@@ -126,6 +133,8 @@
             // run against whatever loaded, possibly an empty table.
             initialized = true;
             LoadSoundTable();
+            // Needs the sound rows, so it must follow LoadSoundTable.
+            ResolveCombatSounds();
             LoadMapBgmTable();
         }
 
@@ -288,9 +297,39 @@
             return entry;
         }
 
-        /// <summary>Per-weapon impact sound when this actor lands a melee hit.</summary>
+        /// <summary>
+        /// Settle the combat sets against the loaded table. Runs once, right after the table
+        /// loads, so the lookups only index into the result.
+        /// </summary>
+        private static void ResolveCombatSounds()
+        {
+            bladeImpacts = KeepPresent(bladeImpacts);
+            bluntImpacts = KeepPresent(bluntImpacts);
+            punchImpacts = KeepPresent(punchImpacts);
+            for (int slot = 0; slot < MobFamilies.Length; slot++)
+                mobFamilyBySlot[slot] = ResolveMobFamily(slot);
+        }
+
+        /// <summary>
+        /// Members of the set that have a row in the loaded table. A set with no member present
+        /// comes back whole, so callers always get an ID.
+        /// </summary>
+        private static int[] KeepPresent(int[] set)
+        {
+            int[] present = Array.FindAll(set, id => soundById.ContainsKey(id));
+            return present.Length > 0 ? present : set;
+        }
+
+        /// <summary>Even random pick from a non-empty set.</summary>
+        private static int PickAny(int[] set) => set[UnityEngine.Random.Range(0, set.Length)];
+
+        /// <summary>
+        /// Per-weapon impact sound when this actor lands a melee hit. Weapons with several
+        /// variants only use those present in the loaded table.
+        /// </summary>
         public static int GetWeaponImpactSound(int weaponSubtype)
         {
+            EnsureInitialized();
             switch (weaponSubtype)
             {
                 case 1:
@@ -302,14 +341,12 @@
                 case 12:
                 case 13:
                 case 14:
-                    // The integer Random.Range excludes its upper bound, so this yields 416 to 418
-                    // and the blunt case 442 to 443. Those IDs must stay consecutive.
-                    return HIT_BLADE_1 + UnityEngine.Random.Range(0, 3);
+                    return PickAny(bladeImpacts);
                 case 5:
                 case 10:
                 case 21:
                 case 27:
-                    return HIT_BLUNT_1 + UnityEngine.Random.Range(0, 2);
+                    return PickAny(bluntImpacts);
                 case 6:
                 case 7:
                 case 22:
@@ -318,7 +355,7 @@
                 case 19:
                     return HIT_GUNSHOT;
                 default:
-                    return HIT_PUNCH_1 + UnityEngine.Random.Range(0, 3);
+                    return PickAny(punchImpacts);
             }
         }
 
@@ -341,42 +378,81 @@
             }
         }
 
-        /// <summary>
-        /// The three sets have the same length, 7, and each index refers to the same mob family, so
-        /// one mid/sid picks matching hurt, die and attack sounds.
-        /// </summary>
-        private static readonly int[] MobHurtSounds =
-            { 144, 168, 174, 214, 285, 357, 432 };
-        private static readonly int[] MobDieSounds =
-            { 143, 167, 173, 213, 284, 356, 431 };
-        private static readonly int[] MobAttackSounds =
-            { 142, 166, 172, 212, 283, 355, 430 };
-
-        /// <summary>
-        /// Deterministic pick by identity: starts at a slot derived from mid/sid
-        /// and returns the first set member present in the loaded table.
-        /// </summary>
-        private static int PickPresent(int[] set, int mid, int sid)
+        /// <summary>The matching hurt, die and attack sounds of one mob family.</summary>
+        private sealed class MobFamily
+        {
+            public readonly int Hurt;
+            public readonly int Die;
+            public readonly int Attack;
+
+            public MobFamily(int hurt, int die, int attack)
+            {
+                Hurt = hurt;
+                Die = die;
+                Attack = attack;
+            }
+
+            /// <summary>True when all three sounds have a row in the loaded table.</summary>
+            public bool IsComplete => soundById.ContainsKey(Hurt)
+                && soundById.ContainsKey(Die)
+                && soundById.ContainsKey(Attack);
+        }
+
+        // Arguments are hurt, die, attack.
+        private static readonly MobFamily[] MobFamilies =
+        {
+            new MobFamily(144, 143, 142),
+            new MobFamily(168, 167, 166),
+            new MobFamily(174, 173, 172),
+            new MobFamily(214, 213, 212),
+            new MobFamily(285, 284, 283),
+            new MobFamily(357, 356, 355),
+            new MobFamily(432, 431, 430),
+        };
+
+        /// <summary>Family to use for each start slot; settled by ResolveCombatSounds.</summary>
+        private static readonly MobFamily[] mobFamilyBySlot = (MobFamily[])MobFamilies.Clone();
+
+        /// <summary>First complete family from the slot on, so a mob's sounds move together.</summary>
+        private static MobFamily ResolveMobFamily(int slot)
+        {
+            for (int i = 0; i < MobFamilies.Length; i++)
+            {
+                MobFamily family = MobFamilies[(slot + i) % MobFamilies.Length];
+                if (family.IsComplete) return family;
+            }
+            // No family is complete, so each sound looks for a present ID on its own.
+            return new MobFamily(
+                FirstPresent(slot, f => f.Hurt),
+                FirstPresent(slot, f => f.Die),
+                FirstPresent(slot, f => f.Attack));
+        }
+
+        /// <summary>
+        /// First present ID of one kind of sound from the slot on. If there is none, the slot's
+        /// own ID is returned so callers always get one.
+        /// </summary>
+        private static int FirstPresent(int slot, Func<MobFamily, int> sound)
+        {
+            for (int i = 0; i < MobFamilies.Length; i++)
+            {
+                int id = sound(MobFamilies[(slot + i) % MobFamilies.Length]);
+                if (soundById.ContainsKey(id)) return id;
+            }
+            return sound(MobFamilies[slot]);
+        }
+
+        /// <summary>Deterministic pick by identity, from a slot derived from mid/sid.</summary>
+        private static MobFamily GetMobFamily(int mid, int sid)
         {
             EnsureInitialized();
-            // Same mid and sid always give the same start: mid 2, sid 5 gives 2*31+5 = 67, and 67
+            // Same mid and sid always give the same slot: mid 2, sid 5 gives 2*31+5 = 67, and 67
             // % 7 = 4.
-            int start = Mathf.Abs(mid * 31 + sid) % set.Length;
-            // With nothing loaded there is nothing to probe, so the start slot is returned
-            // unchecked.
-            if (soundById.Count == 0) return set[start];
-            for (int i = 0; i < set.Length; i++)
-            {
-                int id = set[(start + i) % set.Length];
-                if (soundById.ContainsKey(id)) return id;
-            }
-            // If no set member is in the table, the start slot is still returned so callers always
-            // get an ID.
-            return set[start];
-        }
-
-        public static int GetMobHurtSound(int mid = 0, int sid = 0) => PickPresent(MobHurtSounds, mid, sid);
-        public static int GetMobDeathSound(int mid = 0, int sid = 0) => PickPresent(MobDieSounds, mid, sid);
-        public static int GetMobAttackSound(int mid = 0, int sid = 0) => PickPresent(MobAttackSounds, mid, sid);
+            return mobFamilyBySlot[Mathf.Abs(mid * 31 + sid) % MobFamilies.Length];
+        }
+
+        public static int GetMobHurtSound(int mid = 0, int sid = 0) => GetMobFamily(mid, sid).Hurt;
+        public static int GetMobDeathSound(int mid = 0, int sid = 0) => GetMobFamily(mid, sid).Die;
+        public static int GetMobAttackSound(int mid = 0, int sid = 0) => GetMobFamily(mid, sid).Attack;
     }
 }
